The registry test only ever has one service in the registry. It shows that the gateway can be found and that asking for the task manager fails while nobody has registered it, but never what happens once a second service joins. A registry that mixed up addresses, or let a newcomer push the gateway out, would still pass. Please extend the coverage to two services registered from different addresses and listening for the same event. Each must be found at its own endpoint, both must be returned for the event, and the gateway must stay reachable as before.

The registry scenario in this file registers one service, the gateway, and every positive assertion after that is about the same entry. The client with port 5002 in its address exists only to perform one lookup. A registry is there to tell several services apart, so a scenario that never holds more than one entry leaves its main duty untested. The gap is in the test; nothing in these lines says that the registry itself is wrong.

What passes today makes this concrete. A lookup of ServiceName.NetGatewayService gives http://127.0.0.1:5001/gateway-service, the event lookup for TaskFinished gives exactly one service named Gateway, and ServiceName.TaskManager throws. A registry that had room for only one service would satisfy all of that, because both registrations carry the gateway's name. So would one that allowed a single listener per event. The scenario stops at exactly the point where such mistakes would start to show.

I want the second client to become a real participant. After the check that TaskManager is unknown, it registers task-manager-service under ServiceName.TaskManager, with TaskFinished as its event and an empty operation list. The same lookup through the gateway's client, which throws before this step, must then return an entry named TaskManager at http://127.0.0.1:5002/task-manager-service. Asking through the client that did not register it matters: it shows that the answer comes from the shared host, and that the port belongs to whoever registered and not to whoever asks.

Sharing TaskFinished between the two services is deliberate. Before the second registration the event lookup still has to yield a single Gateway, so that assertion stays where it is. Afterwards I expect two entries, one named Gateway and one named TaskManager. The count catches a duplicate or a lost listener, and the two membership checks say which services they are. I do not compare against an ordered list, since nothing in the present assertions settles an order, and a test that insisted on one would fail for a reason nobody cares about.

The empty operation list is also a choice. The gateway registers OperationType.Discovery and is found through GWDiscovery, and the single-service lookup by operation returns one entry. If the task manager offered the same operation, the test would have to decide which of the two wins, and that rule is not stated here. With no operations on the newcomer, the expected answer for GWDiscovery is unambiguous: it is Gateway both before and after. That is enough to show that a registration without operations takes nothing away from a service that has them.

The gateway's lookups by name and by operation now have to hold at two moments, so I gather them in a small private helper, AssertGatewayIsFound, which takes the client to ask through. Today the name lookup goes through one client and the operation lookup through the other. Calling the helper for both clients keeps those two combinations and adds the two missing ones. I keep the helper specific to the gateway, because a general version would need several parameters to describe what it expects and would serve one more call at most.

The obvious alternative is a separate test method with its own host. I prefer to continue the existing scenario. The transition from unknown to found is itself worth pinning down, and it needs both halves in one sequence. There is also a question of isolation: whether the registry keeps its entries per host or for the whole process still has to be checked. If it is the latter, a task manager registered in another method could break the assertion that TaskManager is unknown, depending on the order of execution. One sequence is sound either way.

The two addresses are used both when the clients are created and when the expected endpoints are compared, so they become constants named after the service that registers under them. Their values do not change, and the gateway's expected endpoint is still http://127.0.0.1:5001/gateway-service once the parts are joined. The test starts nothing on these ports; they are only data that the clients hand over. The remark that the looking-up client's port plays no part has to be reworded, since the helper now serves both clients and port 5002 gets a role of its own later. The opening comment needs the same care, because it speaks of a gateway service only.

No existing check goes away: the spelling lookup, the operation match, the single listener before the newcomer arrives and the exception for an unknown name are all still asserted. The test method keeps its name, which stays true of what it covers. The guarded endpoint scenario is untouched, and no new import is needed, because the list conversion comes from System.Linq, which already supplies Single.

@@ -1,9 +1,9 @@
 /*
  * Starts throwaway in-process web hosts on a free loopback port and drives them over real HTTP.
  * The first host serves only the controllers from the ServiceRegistryController assembly. Two
- * RegistryClients, each with its own address, register and look up a gateway service. The second
- * host applies AuthenticationMiddleware's setup to one guarded endpoint that echoes the caller's
- * login.
+ * RegistryClients, each with its own address, register a gateway and a task manager service and
+ * look both of them up. The second host applies AuthenticationMiddleware's setup to one guarded
+ * endpoint that echoes the caller's login.
  */
 using System.Linq;
 using System.Net;
@@ -28,6 +28,11 @@
 {
     public class ServiceRegistryTests
     {
+        // The test starts nothing on these ports; they are only the addresses that the two clients
+        // register their services under.
+        private const string GatewayAddress = "http://127.0.0.1:5001";
+        private const string TaskManagerAddress = "http://127.0.0.1:5002";
+
         [Fact]
         public async Task RegisteredServiceIsFoundByEverySpellingOfItsName()
         {
@@ -41,24 +46,38 @@
             await app.StartAsync();
             var hostUrl = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
 
-            var registry = new RegistryClient(hostUrl, "http://127.0.0.1:5001");
+            var registry = new RegistryClient(hostUrl, GatewayAddress);
+            var taskManagerRegistry = new RegistryClient(hostUrl, TaskManagerAddress);
             await registry.RegisterService("gateway-service", ServiceName.Gateway, new[] { OperationType.Discovery }, new[] { ApplicationEventType.TaskFinished });
             // This re-registers the same name with empty lists, and the event and operation
             // lookups below still expect Gateway, so this call must not wipe the first
             // registration's lists.
             await registry.RegisterService("gateway-service", ServiceName.Gateway, new OperationType[0], new ApplicationEventType[0]);
 
-            // The service registered as Gateway is asked for as NetGatewayService, and the test
-            // expects both names to reach the same entry.
-            var service = await new RegistryClient(hostUrl, "http://127.0.0.1:5002").GetService(ServiceName.NetGatewayService);
-            // Port 5001 comes from the registering client and gateway-service from
-            // RegisterService's first argument; the looking-up client's 5002 plays no part.
-            Assert.Equal("http://127.0.0.1:5001/gateway-service", service.ServiceEndpoint.ToString());
+            // The client that registered the gateway and the one that didn't must both find it.
+            await AssertGatewayIsFound(registry);
+            await AssertGatewayIsFound(taskManagerRegistry);
             Assert.Equal(ServiceName.Gateway, (await registry.GetServices(ApplicationEventType.TaskFinished)).Single().Name);
-            // The service registered OperationType.Discovery but is asked for GWDiscovery, and the
-            // registry is expected to match them.
-            Assert.Equal(ServiceName.Gateway, (await registry.GetService(OperationType.GWDiscovery)).Name);
             await Assert.ThrowsAnyAsync<System.Exception>(() => registry.GetService(ServiceName.TaskManager));
+
+            // A second service joins from its own address. It listens for the same event as the
+            // gateway but offers no operations.
+            await taskManagerRegistry.RegisterService("task-manager-service", ServiceName.TaskManager, new OperationType[0], new[] { ApplicationEventType.TaskFinished });
+
+            // The lookup that threw above now succeeds, through the client that didn't register it.
+            var taskManager = await registry.GetService(ServiceName.TaskManager);
+            Assert.Equal(ServiceName.TaskManager, taskManager.Name);
+            Assert.Equal(TaskManagerAddress + "/task-manager-service", taskManager.ServiceEndpoint.ToString());
+
+            // Both services listen for the event now; the order they come back in doesn't matter.
+            var listeners = (await taskManagerRegistry.GetServices(ApplicationEventType.TaskFinished)).ToList();
+            Assert.Equal(2, listeners.Count);
+            Assert.Contains(listeners, x => x.Name == ServiceName.Gateway);
+            Assert.Contains(listeners, x => x.Name == ServiceName.TaskManager);
+
+            // The newcomer must not have displaced the gateway.
+            await AssertGatewayIsFound(registry);
+            await AssertGatewayIsFound(taskManagerRegistry);
             await app.StopAsync();
         }
 
@@ -83,5 +102,18 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await new HttpClient().GetAsync(url)).StatusCode);
             await app.StopAsync();
         }
+
+        private static async Task AssertGatewayIsFound(RegistryClient client)
+        {
+            // The service registered as Gateway is asked for as NetGatewayService, and the test
+            // expects both names to reach the same entry.
+            var service = await client.GetService(ServiceName.NetGatewayService);
+            // The address comes from the registering client and gateway-service from
+            // RegisterService's first argument; the looking-up client's address plays no part.
+            Assert.Equal(GatewayAddress + "/gateway-service", service.ServiceEndpoint.ToString());
+            // The service registered OperationType.Discovery but is asked for GWDiscovery, and the
+            // registry is expected to match them.
+            Assert.Equal(ServiceName.Gateway, (await client.GetService(OperationType.GWDiscovery)).Name);
+        }
     }
 }
